In the stage 315 boss dialogue, a spoken line only gets its words if the player's language setting exactly matches one of the listed codes. With any other value, the box keeps whatever it last said, under the new speaker's name and colour, so the conversation stops making sense. Every spoken line should fall back to its English wording in that case. The supported languages must read exactly as they do now. The set-up that most spoken steps repeat by hand should also live in one place per side, so that no such step can open without words.

Each translated step in this scene does two jobs in a row. It stages the box, by switching the popups, copying the speaker's name into the label and tinting the text. Then it picks the words, by comparing text_script.language_string with fixed codes. The staging always happens, but the words are assigned only inside an if body. That mismatch is the whole problem.

The comparisons are independent if statements with nothing after them for the case where none is true. The comment in step 12 admits it: "korea" in lower case matches nothing, and the text component keeps the text it already had. The comments in steps 13 and 23 say the same about their own boxes.

Leftover text is worse here than a blank would be. The name and colour have already changed by the time the comparisons run, so the old words are credited to whoever speaks now. Steps 22, 23 and 24 move from "robin" to "player" and back to "robin" on the same left box. With an unmatched code, none of them writes a word, and the name changes three times above one stale ellipsis.

English is the natural fallback. Every translated step already carries an English line, so nothing has to be written or translated, and the wording stays what English players already read. Clearing the box would only replace wrong words with a silent one, and the player would still lose the conversation.

The obvious alternative is an else-if chain with a final else. It would work, but it means touching every branch of every table just to hang one default on the end. Assigning the English line first and letting a matching branch replace it gives the same result, and the remaining translations stay as they are. The English branch then has no job left, because the default is that line, so it goes.

Another option is to turn an unknown code into "ENGLISH" wherever language_string gets its value. That would reach every screen that reads the setting, and it would change a value that is probably saved with the player's options. The gap I can fix with certainty is in this dialogue, so I keep the fix here.

I could simply drop one assignment into each step, but the steps that open in the ordinary way repeat the same five staging statements, and that repetition is how a box can be staged without words. I would rather have one method per side that takes the speaker key, the colour and the default line, and sets everything together. A step that uses it cannot name a speaker without also supplying something to say. Inside it, name_string_set still runs before name_string is read, since the label copies what that call stored.

Two steps do not fit that shape. Step 13 calls pop_left_down between setting the speaker key and filling the name label, and step 25 calls pop_left_pos_x_center before the speaker key is set. Those methods probably only place the popup, but I have no reason to reorder them on a guess. Both steps keep their own opening and assign the English line directly, just ahead of their comparisons.

The colour stays an argument and is not derived from the key inside the method. Red, pale cyan and white are choices made at each step today, and a hidden rule tying them to names would be one more thing to discover. The talk sound stays in the step for the same reason, since it varies from line to line even for one speaker.

Take step 12 with language_string set to "korea". At present no comparison is true, so event_text_right keeps its earlier content beneath the "lilith" name. Afterwards the box is opened with "I can not keep you alive anymore. Now you have to die. ", no branch replaces it, and that is what remains. A null setting behaves the same way, because comparing a null string with == is simply false.

Now take step 14 with "JAPAN". Today the Japanese branch assigns "ハハ！私は面白い\n戦いを望んでいる。  ". Afterwards the box first receives "haha! I want to be more fun. " and the same branch then replaces it. There is no yield between the two assignments, so no frame is drawn with the English words. With "ENGLISH", the step ends on the same string as before, including the two trailing spaces that every line here carries.

The one shift in order is that the default is now in the box before the talk sound is requested, where the words used to come after it. Both happen in the same uninterrupted stretch of the coroutine, so I expect nobody to hear or see a difference. The four steps that use one ellipsis for every language have no gap to close, so I leave them alone. The coroutines keep their names and empty parameter lists, because the dialogue's button code starts each of them by name through StartCoroutine.

Several comments become false and have to move with the behaviour. The opening summary describes the line as chosen purely by comparison, step 12 counts fifteen comparisons where there will be fourteen, steps 13 and 23 promise that an unmatched code leaves old text, and step 19 says the cue starts over the previous step's words. The "fifteen-code table" remarks in steps 19, 22 and 25 need the same care. A wrong comment here would invite someone to add the English branch back.

A test should seed both text components with a marker string, set language_string to something unlisted such as "VIETNAM", and run each of the eleven translated steps up to its wait. The marker must be gone and the English line must be what the step hands over. The same run over the fifteen supported codes should give today's strings, and steps 13 and 25 deserve explicit cases because they do not use the shared opening. One thing to check first is whether the text reset before the wait empties the visible text to type it out. If it does, the test has to read the words from wherever that component keeps them.

@@ -2,9 +2,10 @@
  * Plays steps 12 through 26 of the stage 315 boss dialogue as coroutines of the shared
  * event_script partial class, with one spoken line per step. Each step shows one popup and hides
  * the other, loads a speaker key into text_manager_text_script, and copies the resolved name into
- * that side's name label. It then tints the text, plays one of three talk sounds, and fills the
- * text. Most steps choose the line by comparing text_script.language_string with fixed language
- * codes, while four use one ellipsis for every language. Each step then resets the matching left
+ * that side's name label. It then tints and fills the text and plays one of three talk sounds.
+ * Most steps start from the English line and replace it when text_script.language_string equals
+ * one of fourteen other language codes, so an unknown code shows English. Four steps use one
+ * ellipsis for every language. Each step then resets the matching left
  * or right text component, yields the shared wait_talk_delay, and only afterwards calls
  * event_next_btn_open. Step 21 also triggers an NPC method after its line, and step 25 plays a
  * player animation before speaking.
@@ -17,40 +18,67 @@
 public partial class event_script : MonoBehaviour 
 {
     /// <summary>
-    /// Right-side line under the "lilith" speaker key. Both popups are set explicitly, so the step
-    /// does not depend on which side the previous step left active.
-    /// </summary>
-    IEnumerator stage_315_king_boss_event_12()
-    {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
+    /// Opens a translated line on the left side. It shows the left popup, hides the right one, and
+    /// gives the box its name, colour and words together. default_line is the English line, which
+    /// stays in the box unless the calling step finds a translation for the current language.
+    /// </summary>
+    void stage_315_open_left_line(string speaker_key, Color text_color, string default_line)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
         // name_string_set has to run before name_string is read on the next line, because the
         // label copies whatever that call stored. Swapping the two lines would show the previous
         // speaker's name.
-        text_manager_text_script.name_string_set("lilith");
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        event_text_left.color = text_color;
+        // Without this, an unknown language code would leave the words of an earlier step under
+        // the new speaker's name.
+        event_text_left.text = default_line;
+    }
+
+    /// <summary>
+    /// Right-side counterpart of stage_315_open_left_line. It shows the right popup, hides the left
+    /// one, and fills the right name label, colour and default text.
+    /// </summary>
+    void stage_315_open_right_line(string speaker_key, Color text_color, string default_line)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+        // Same order as on the left: store the name first, then copy it into the label.
+        text_manager_text_script.name_string_set(speaker_key);
         event_text_right_name_text.text = text_manager_text_script.name_string;
 
+        event_text_right.color = text_color;
+        event_text_right.text = default_line;
+    }
+
+    /// <summary>
+    /// Right-side line under the "lilith" speaker key. Both popups are set explicitly, so the step
+    /// does not depend on which side the previous step left active.
+    /// </summary>
+    IEnumerator stage_315_king_boss_event_12()
+    {
         // Opaque pure red (1, 0, 0, 1) is the colour given to every right-side step in this file.
         // Left-side steps use (0.5, 1, 1) for "elisha" and "robin" and plain white for "player".
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "I can not keep you alive anymore. Now you have to die.  ");
 
         // Each step picks talk_1_play, talk_2_play or talk_3_play on its own. The same speaker
         // uses different cues in different steps, so the sound is chosen per line, not per
         // speaker.
         sound_script.sound_singleton.talk_2_play();
 
-        // These are independent if statements, not an else-if chain, so all fifteen comparisons
+        // These are independent if statements, not an else-if chain, so all fourteen comparisons
         // run on every call. Because language_string holds a single value, at most one branch
-        // assigns. The == comparison is ordinal and case-sensitive: "korea" would match nothing,
-        // and the text component would keep the text it already had. Every string in this file
-        // ends with two spaces, so keep that pattern when editing or adding a language.
+        // assigns, and it replaces the English line set above. The == comparison is ordinal and
+        // case-sensitive: "korea" would match nothing, and the English line would stay. Every
+        // string in this file ends with two spaces, so keep that pattern when editing or adding a
+        // language.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "더 이상 가만둘 수 없겠어~\n이제 사라져줘야겠어~  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "I can not keep you alive anymore. Now you have to die.  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -140,15 +168,13 @@
 
         sound_script.sound_singleton.talk_3_play();
 
-        // Same fifteen language codes as step 12. An unmatched code leaves event_text_left
-        // unchanged rather than blank.
+        // This step keeps its own opening because pop_left_down runs between the speaker key and
+        // the name label, so the English line is set here directly. The fourteen codes below are
+        // the same as in step 12, and an unmatched one leaves the English line in place.
+        event_text_left.text = "We'll kill you!  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "사라지는건 너야!\n어서 덤벼!!  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "We'll kill you!  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -218,12 +244,8 @@
     IEnumerator stage_315_king_boss_event_14()
     {
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "haha! I want to be more fun.  ");
 
         // Uses talk_3_play, whereas the "lilith" line in step 12 used talk_2_play.
         sound_script.sound_singleton.talk_3_play();
@@ -234,10 +256,6 @@
         {
             event_text_right.text = "호호호~ 셋이 싸워야\n승산이 있지 않겠어?  ";
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "haha! I want to be more fun.  ";
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "ハハ！私は面白い\n戦いを望んでいる。  ";
@@ -306,12 +324,8 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_15()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "Please wake up the sleeping kid over there.  ");
 
         // Back to talk_2_play for this "lilith" line.
         sound_script.sound_singleton.talk_2_play();
@@ -321,10 +335,6 @@
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "저 꼬마가 깨어나면\n셋이 한꺼번에 덤벼 봐~~  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "Please wake up the sleeping kid over there.  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -463,29 +473,20 @@
 
 
     /// <summary>
-    /// Right-side "lilith" line that uses the full fifteen-code language table again.
+    /// Right-side "lilith" line that is translated again: the English default plus fourteen codes.
     /// </summary>
     IEnumerator stage_315_king_boss_event_19()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
-
-        // As in the other steps, the sound call comes before the text assignment. The cue
-        // therefore starts while the box still holds the previous step's text, until the branch
-        // below overwrites it.
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "... Does not the kid get up ?! Not funny!  ");
+
+        // As in the other translated steps, the sound call comes before the language branches. The
+        // box already holds the English line at that point, until a branch below replaces it.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "뭐야?...왜 안일어나?\n재미없어!  ";
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "... Does not the kid get up ?! Not funny!  ";
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "....まさかチビが\n死んでいる？\n楽しみではない！  ";
@@ -553,12 +554,8 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_20()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "Heal the kid and challenge me.  ");
 
         // talk_2_play for this line.
         sound_script.sound_singleton.talk_2_play();
@@ -566,10 +563,6 @@
         {
             event_text_right.text = "꼬마가 일어나면\n그때 보자~~  ";
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "Heal the kid and challenge me.  ";
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "チビを治療してくれて、\n私に挑戦してください。  ";
@@ -637,22 +630,14 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_21()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        event_text_right.color = new Color(1f, 0f, 0f, 1f);
+        stage_315_open_right_line("lilith", new Color(1f, 0f, 0f, 1f),
+            "I'll be waiting for that day. haha.  ");
 
         // talk_3_play for this line.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "빨리 만나길 바래~\n안녕~~  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "I'll be waiting for that day. haha.  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -724,26 +709,16 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_22()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        stage_315_open_left_line("robin", new Color(0.5f, 1f, 1f, 1f),
+            "Corin! Are you okay? Wake up!  ");
 
         // talk_3_play here. The later "robin" steps 24 and 26 use talk_1_play.
         sound_script.sound_singleton.talk_3_play();
-        // Full fifteen-code table. Only the KOREA and JAPAN strings in this step contain \n.
+        // Fourteen codes can replace the English line. Only the KOREA and JAPAN strings in this
+        // step contain \n.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "코린!!? 괜찮니!?!\n정신차려봐!  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Corin! Are you okay? Wake up!  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -815,24 +790,16 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_23()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
         // White tint for the "player" key.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        stage_315_open_left_line("player", new Color(1f, 1f, 1f, 1f),
+            "..... Did they go?  ");
 
         sound_script.sound_singleton.talk_1_play();
-        // Every branch here starts with five dots before the translated words. An unmatched code
-        // leaves the previous text in place.
+        // Every line here starts with at least five dots before the words. An unmatched code keeps
+        // the English line set above.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = ".......갔어?  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "..... Did they go?  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -899,22 +866,14 @@
     /// </summary>
     IEnumerator stage_315_king_boss_event_24()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        stage_315_open_left_line("robin", new Color(0.5f, 1f, 1f, 1f),
+            "Yeah ... they went.  ");
 
         // talk_1_play, unlike step 22's talk_3_play for the same key.
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "응... 방금 갔어.  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Yeah ... they went.  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -1009,14 +968,13 @@
 
         // talk_3_play for this player line.
         sound_script.sound_singleton.talk_3_play();
-        // Full fifteen-code table. KOREA, JAPAN, TAIWAN and CHINA carry a \n in this step.
+        // This step keeps its own opening because pop_left_pos_x_center runs before the speaker
+        // key is set, so the English line is set here directly and stays for an unmatched code.
+        // KOREA, JAPAN, TAIWAN and CHINA carry a \n in this step.
+        event_text_left.text = "It's because of me that you guys are alive.  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "너희들...\n내 덕분에 살아있는거야~~  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "It's because of me that you guys are alive.  ";
         }
         if (text_script.language_string == "JAPAN")
         {
